The Monitor tab has no way to hold its charts and tables still. Every cyclic or knock update redraws them at once, which makes it hard to read values or compare cylinders on a running engine. Users want an option to hold the display. Recording and statistics must keep running while it is held, and a region reset should still clear that cylinder's table columns.

Today each cyclic region's NewDataAvailable runs one fixed sequence. It copies the region into a record for mRecorder, calls mCombustionStatistics.Update(dataInterface), and then at once updates every combustion chart that exists, plus the combustion and health tables. The knock handler works the same way. It appends a record and updates mKnockStatistics, then refreshes the bar, histogram and line charts for each cylinder that ContainsCylinder reports. Nothing lets a user stop the views from moving. The only way to get a steady picture is to stop the data, and that also stops the recorder and the statistics.

The hold belongs after the statistics update and before the view updates, in both handlers. That split is what users want: the recorder and the statistics managers keep every cycle, and only the presentation stands still. I could gate the chart accessors instead, or detach the handlers while the display is held. Detaching would also stop recording and statistics, and gating the accessors would not stop views that already exist, since the handlers update the fields directly, so neither fits. An early return after the statistics call leaves the existing order intact, so the comment about statistics coming before charts stays true. I expose the hold as a plain bool property backed by a field, in the same style as the other accessors. A UI toggle can bind to it, and callers that never touch it see exactly today's behaviour, since it starts false.

The reset handler stays as it is on purpose. A DataReset comes from a region error, so even while the display is held it should still clear that cylinder's table columns. If it did not, the table would keep showing values from a region that has just failed. After the hold is released, no catch-up pass runs. Each cylinder's views refresh on that cylinder's next update, and they read the managers, which have kept counting through the hold. I choose not to loop over all cylinders on release, because a view may not handle an update for a cylinder that has never had data. The class summary currently says every update reaches the charts and tables, so it needs a qualifier about the hold.

Take a cyclic update for cylinder 3. With the display not held, nothing changes: Recorder.Count goes to 1 when recording is enabled, GetUpdateCounts(3) becomes 1, and the health table gets the sensor status. With the display held, the record is still appended and GetUpdateCounts(3) is still 1, but the charts, the combustion table and the health table are left as they were. Take a knock region where ContainsCylinder is true only for 3 and 5. Unheld, the charts for those two cylinders update. Held, only the record and mKnockStatistics change.

A test should set the hold, raise a cyclic event for cylinder 3, and check three things: the recorder count and combustion statistics still advance, while a fetched HealthStatusTable is unchanged for that cylinder. A second case should raise DataReset while the display is held and confirm that the health table is still reset. The existing tests never set the property, so they keep their current results.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The Monitor tab: each update of a monitored shared memory region (cylinder cyclic combustion metrics, cylinder
-    /// knock intensities) goes to the monitor's recorder, to the cylinder statistics and to their charts and tables.
+    /// knock intensities) goes to the monitor's recorder, to the cylinder statistics and, unless the display is held,
+    /// to their charts and tables.
     /// </summary>
     public sealed class MonitorViewModel : UserViewChartsViewModel
     {
@@ -47,10 +48,22 @@
         private CylinderKnockMetricBarChartViewModel mKnockMetricBarChart;
         private CylinderKnockMetricHistogramChartViewModel mKnockMetricHistogramChart;
         private CylinderKnockMetricLineChartViewModel mKnockMetricLineChart;
+        private bool mIsDisplayHeld;
         #endregion Private Variables
 
         #region Accessors
         public MonitorDataRecorderViewModel Recorder => mRecorder;
+
+        /// <summary>
+        /// Holds the charts and tables at what they currently show. While held, every region update is still
+        /// recorded and counted in the statistics; only the views are left alone. Table resets still apply, so a
+        /// cylinder whose region reports an error never keeps showing old values.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get => mIsDisplayHeld;
+            set => mIsDisplayHeld = value;
+        }
 
         public CylinderCombustionMetricStatisticsManager CombustionStatistics => mCombustionStatistics;
 
@@ -131,6 +144,12 @@
             // Statistics must be updated before any chart, because each chart's Update(cylinder)
             // reads this manager for that cylinder.
             mCombustionStatistics.Update(dataInterface);
+            // While the display is held the views keep their values; the statistics above already hold this cycle,
+            // so the cylinder's views refresh from them on its next update after release.
+            if (mIsDisplayHeld)
+            {
+                return;
+            }
             mCombustionMetricBarChart?.Update(cylinder);
             mCombustionMetricBoxChart?.Update(cylinder);
             mCombustionMetricDeviationChart?.Update(cylinder);
@@ -176,6 +195,11 @@
 
             // As with combustion, statistics come first so the charts read this event's values.
             mKnockStatistics.Update(dataInterface);
+            // As with combustion, a held display leaves the knock charts as they are.
+            if (mIsDisplayHeld)
+            {
+                return;
+            }
             // Cylinders are numbered from 1 up to and including MAX_NUM_CYLINDERS. For example, if
             // ContainsCylinder is true only for 3 and 5, exactly those two cylinders' charts
             // update.
